While someone works in the device-types settings window, nothing outside the opened page can tell which device type is being set up. The window's view model is handed the type each time it opens a parameters page, a printer parameters page or the rule-attribute editor, but passes it on to that page only. The owner of the window should be able to learn, each time one of these three pages opens, which device type it is for and which of the three it is, so that a caption or context help can follow. Pages opened without a device type need not report anything, and navigation itself must behave as before.

The view model is the one place through which every device-type page passes. Three of its navigation calls carry a device type: the one that calls CreateDeviceTypeParameters, the one that calls CreateRuleAttributeEdit and the one that calls CreatePrinterDeviceTypeParameters. In each of them the type is captured by the lambda handed to Go, given to the factory, and then gone from the window's point of view. The class keeps no trace of it and raises nothing, so whoever holds the window's view model has no way to ask which type the user is dealing with.

The need is therefore a notification at the moment such a page opens. I want it to carry two facts: the device type, and which of the three pages it is. The type alone is not enough, because the rule-attribute editor for a type is a different place from the parameters of that same type, and a caption or help topic would probably differ between them. A small enum with Parameters, PrinterParameters and RuleAttribute covers exactly the three calls that receive a type.

I choose an event over a property holding the current type. A property called current promises that it is still right after the user goes back, and this class only starts navigation: each of these calls returns what Go gives it and does nothing further with the outcome. A property would go stale as soon as a page closes, while an event about a page opening states only what this class really knows. The comment on the event has to say that closing is not reported, so that nobody reads more into it.

The place to raise it is inside the lambda given to Go, not before the call to Go. Go decides when, and probably whether, to build the page. If I raised the event first, a navigation that never builds its page would still be announced. Within the lambda, the announcement is tied to a page that exists. I also want the factory call to finish first, so that a factory that throws leaves no false announcement behind.

That ordering falls out naturally if a private helper takes the kind, the device type and the finished page as arguments, raises the event and returns the page. C# evaluates the arguments before the helper's body runs, so the page is built by the time subscribers hear of it. Making the helper generic in the page type matters as well: the lambda then still yields exactly the type the factory method returns, and whatever Go expects from its lambda is met just as it is now, with no cast and no assumption about the factory's return types.

Take a device type A whose ordinary parameters page is requested. Today the lambda evaluates CreateDeviceTypeParameters with the settings, A, the confirmation and this, and returns the result, and no one else hears of A. With the helper the same factory call is made with the same four arguments, then one event goes out with PageKind equal to Parameters and DeviceType equal to A, and then the very same page object is returned to Go.

If the user then opens the rule-attribute editor for A from that page, CreateRuleAttributeEdit again gets its five arguments unchanged, and a second event follows with RuleAttribute and A. A subscriber that shows a caption can keep the type and change only the second half. A printer type B goes through CreatePrinterDeviceTypeParameters and is reported as PrinterParameters with B.

The other pages stay silent on purpose. PrintAccessEdit and SchedulesEdit have no device type in their signatures, and the Bluetooth page is built from settings and a confirmation only, as its comment says of the Wi-Fi page too. To report a type for them I would have to guess one, for instance the last one announced, and that guess could be wrong. A subscriber that wants to clear its caption on those pages has to get that signal elsewhere, and the event's comment names the limit.

Subscribers run synchronously on the navigation path. An exception thrown by one propagates out of the lambda into Go, which is how a factory exception travels now, and I see no reason to swallow it. A handler that starts another navigation would do so while the current one is still being built, which is unwise, so I call the event opening and not opened: the page is ready but has not been handed to navigation yet. With no subscriber the null-conditional invoke does nothing and the page comes back directly.

Compatibility is simple. The constructor keeps its two parameters, which matters because the module registers DeviceTypesWindow together with this view model by type and leaves construction to the container. IDeviceTypesNavigation does not gain a member, so any other implementation or test double of it is unaffected; the event sits on the class itself, which is what the owner of the window holds. The public method signatures stay as they are, and the settings guards still run before Go.

Two supporting changes are needed. EventArgs and EventHandler live in System, and that import has to be added next to System.ComponentModel. The comment at the top of the file describes how pages are built and who receives this instance, so it should also mention that device-type pages are announced; otherwise a reader meets the helper in three lambdas without knowing its purpose. The enum and the event arguments can sit beside the view model, since they have no meaning without it.

A test should use a factory double and subscribe to the event. For each of the three calls it should pin that exactly one event arrives when the page is built, with the right kind and the type that was passed, and that the page reaching navigation is the same instance the factory returned. It should also pin that a throwing factory produces no event, that the Bluetooth, print-access and schedule pages raise none, and that all three device-type pages still open when nobody is subscribed.

@@ -4,8 +4,11 @@
  * page. Each other navigation method checks its settings argument and hands the inherited Go a
  * lambda that takes a confirmation and builds the target page through the factory. Parameter pages
  * and the rule-attribute editor also receive this instance, so they can open further pages through
- * the same navigation.
+ * the same navigation. The pages that belong to one device type (parameters, printer parameters
+ * and the rule-attribute editor) are also announced through an event as they are built, so the
+ * owner of the window can follow which type is being set up.
  */
+using System;
 using System.ComponentModel;
 using JetBrains.Annotations;
 using NorveVia.Kes.UI.DeviceControl.Service;
@@ -23,8 +26,41 @@
 {
     using Settings = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.Settings;
 
+    /// <summary>
+    /// Tells apart the pages that are opened for one particular device type.
+    /// </summary>
+    public enum DeviceTypePageKind
+    {
+        Parameters,
+        PrinterParameters,
+        RuleAttribute
+    }
+
+    /// <summary>
+    /// Says which device type a page is opening for, and which of the device-type pages it is.
+    /// </summary>
+    public class DeviceTypePageOpeningEventArgs : EventArgs
+    {
+        public DeviceTypePageOpeningEventArgs(DeviceTypePageKind pageKind, DeviceType deviceType)
+        {
+            PageKind = pageKind;
+            DeviceType = deviceType;
+        }
+
+        public DeviceTypePageKind PageKind { get; }
+
+        public DeviceType DeviceType { get; }
+    }
+
     public class DeviceTypesWindowViewModel : MainNavigationViewModel, IDeviceTypesNavigation
     {
+        /// <summary>
+        /// Raised when a page for one device type has been built, just before it is handed to
+        /// navigation. Pages that are opened without a device type do not raise it, and neither
+        /// does closing a page.
+        /// </summary>
+        public event EventHandler<DeviceTypePageOpeningEventArgs> DeviceTypePageOpening;
+
         public DeviceTypesWindowViewModel(
 	        [NotNull] IDeviceTypesViewModelFactory viewModelFactory,
 	        [NotNull] RegionContextParametersRetriever parametersRetriever)
@@ -54,7 +90,10 @@
 
             // Passing this lets the parameters page call back into these navigation methods to
             // open nested editors.
-            return Go(confirmation => _viewModelFactory.CreateDeviceTypeParameters(settings, deviceType, confirmation, this));
+            return Go(confirmation => AnnounceOpening(
+                DeviceTypePageKind.Parameters,
+                deviceType,
+                _viewModelFactory.CreateDeviceTypeParameters(settings, deviceType, confirmation, this)));
         }
 
         public INavigationContinuation RuleAttributeEdit(IConfigurableValue<Settings> settings, RuleAttributeViewModel ruleViewModel, DeviceType deviceType)
@@ -63,7 +102,10 @@
 
             // Only settings is checked here; ruleViewModel and deviceType go to the factory as
             // given.
-            return Go(confirmation => _viewModelFactory.CreateRuleAttributeEdit(settings, ruleViewModel, confirmation, this, deviceType));
+            return Go(confirmation => AnnounceOpening(
+                DeviceTypePageKind.RuleAttribute,
+                deviceType,
+                _viewModelFactory.CreateRuleAttributeEdit(settings, ruleViewModel, confirmation, this, deviceType)));
         }
 
         public INavigationContinuation PrintAccessEdit(IConfigurableValue<Settings> settings, PrintAccessRuleViewModel ruleViewModel)
@@ -79,7 +121,10 @@
         {
             Guard.ArgumentIsNotNull(settings, nameof(settings));
 
-            return Go(confirmation => _viewModelFactory.CreatePrinterDeviceTypeParameters(settings, deviceType, confirmation, this));
+            return Go(confirmation => AnnounceOpening(
+                DeviceTypePageKind.PrinterParameters,
+                deviceType,
+                _viewModelFactory.CreatePrinterDeviceTypeParameters(settings, deviceType, confirmation, this)));
         }
 
         public INavigationContinuation SchedulesEdit(IConfigurableValue<Settings> settings, Schedule scheduleToEdit)
@@ -109,6 +154,17 @@
         }
 
         /// <summary>
+        /// Reports a device-type page that has just been built and returns the same page. The page
+        /// is an argument, so a factory that throws leaves nothing announced.
+        /// </summary>
+        private TPage AnnounceOpening<TPage>(DeviceTypePageKind pageKind, DeviceType deviceType, TPage page)
+        {
+            DeviceTypePageOpening?.Invoke(this, new DeviceTypePageOpeningEventArgs(pageKind, deviceType));
+
+            return page;
+        }
+
+        /// <summary>
         /// Committable variant of the settings, unlike the plain configurable values the other
         /// pages receive.
         /// </summary>
